The peer password reset model handles a user's name poorly. FirstName and LastName always stay at their defaults, although the source user has both. DisplayName comes out with a stray space when one name is missing, and as a single space when both are missing, so a reset screen may not show whose password is being changed.

Carry both names over unchanged. Build DisplayName from the names that are filled in, without surrounding spaces, and use the user's Email when there is no name at all. Ordinary full names must look as they do today.

The model for a password reset is produced in two steps. ToPeerResetPasswordRequestModelCore is generated from its attributes, and ToPeerResetPasswordRequestModel then sets DisplayName by hand. The attributes list FirstName and LastName as ignored targets, so the generated step never writes them. The wrapper sets nothing except DisplayName. A caller therefore receives a model with two name properties that are always at their defaults, even though the wrapper itself reads source.FirstName and source.LastName one step later.

DisplayName has its own weakness. It is the plain concatenation of FirstName, one space and LastName, and C# concatenation treats null as an empty string. The separator is written whether or not there is anything to separate. The existing comment even documents the result for a null FirstName, which is a name with a leading space. When both names are missing, the result is a lone space. That is worse than an empty string, because it looks like a value to any check that only tests for null or empty.

Some values make this concrete. With FirstName "Ann" and LastName "Lee", the present expression gives "Ann Lee", and the new one gives the same. With a null FirstName and LastName "Lee", the present expression gives " Lee", while the new one gives "Lee". With FirstName "Ann" and an empty LastName, the present result is "Ann " with a trailing space, and the new result is "Ann". With both names null, the present result is " ", and the new result is whatever Email holds.

For the two name properties, I replace the ignore attributes with MapProperty attributes that use StringAsIs. The Email mapping next to them already has that form. I could delete the ignore attributes and let the generator match the properties by name, which would be shorter. However, Email has the same name on both types and is still mapped explicitly with StringAsIs. That suggests the mapper has another string conversion that would otherwise be applied, so I follow the explicit form and the names arrive unaltered.

For DisplayName, the simplest fix would be to call Trim on the existing concatenation. That handles one missing name and turns the lone space into an empty string. It still leaves the model without any label for a user who has no name, and it does not deal with a space stored at the end of FirstName. I prefer to collect the parts that contain something other than white space, trim each one and join them with a single space. The separator then appears only when there are two parts to separate.

The fallback is Email because it is a human-readable identifier that these attributes already copy from UserInfo to the model, whereas PrimaryEmailAddress is ignored. UserId is there too, but a number tells the person at the screen very little, and the model already carries it as PeerId. If Email is null as well, the result is an empty string. That still differs from today's single space, but it reads as empty to a normal check, and there is nothing more useful to put there.

I keep the logic in a static local function inside the wrapper and do not make it a method on the class. Mapperly can treat a one-parameter method on a mapper class as a user-defined conversion, so a class-level method from UserInfo to string could become a candidate for generated mappings elsewhere. A local function is invisible to that discovery. The call stays inside Safe, as the present concatenation does, so whatever Safe does with an exception continues to apply to this value.

Trimming has one effect on users who have both names. If FirstName is stored as "Ann " with a trailing space, the present result contains two spaces between the names, and the new result contains one. The FirstName property itself still receives the stored value with its space, because the mapping copies it as it is. I think that split is right: DisplayName is a label for presentation, while FirstName and LastName should reflect the record.

The main thing to check outside this code is what callers do with the two name properties. A caller that already fills them after the mapping will simply overwrite the new values, which is harmless. A caller that takes their being empty as a signal would behave differently, although that seems unlikely. The comments also need attention: the summary on the generated method must mention the two names among the copied members, and the wrapper's summary should describe the fallback.

A test should pin down the DisplayName results for both names present, only one present, and names made of white space. It should also cover both names missing, once with Email set and once with Email null, expecting Email and an empty string respectively. A separate assertion should confirm that FirstName and LastName equal the source values exactly, including any surrounding space. Finally, PeerPassword and PeerConfirmPassword should still be at their defaults, since the summary promises that and the attributes around the names are being changed.

@@ -260,10 +260,10 @@
     #region UserInfo
 
     /// <summary>
-    /// UserId becomes PeerId. Email, SecondaryPhone (as Mobile) and Country (as CountryCode) go
-    /// through StringAsIs. The password, peer roles, scopes, organization and primary email are
-    /// never copied. Every target listed below, including DisplayName and both password fields,
-    /// stays at its default.
+    /// UserId becomes PeerId. Email, FirstName, LastName, SecondaryPhone (as Mobile) and Country
+    /// (as CountryCode) go through StringAsIs. The password, peer roles, scopes, organization and
+    /// primary email are never copied. Every ignored target listed below, including DisplayName
+    /// and both password fields, stays at its default.
     /// </summary>
     [MapperIgnoreSource(nameof(UserInfo.Password))]
     [MapperIgnoreSource(nameof(UserInfo.PeerRoles))]
@@ -272,6 +272,8 @@
     [MapperIgnoreSource(nameof(UserInfo.PrimaryEmailAddress))]
     [MapProperty(nameof(UserInfo.UserId), nameof(PeerResetPasswordRequestModel.PeerId))]
     [MapProperty(nameof(UserInfo.Email), nameof(PeerResetPasswordRequestModel.Email), Use = nameof(StringAsIs))]
+    [MapProperty(nameof(UserInfo.FirstName), nameof(PeerResetPasswordRequestModel.FirstName), Use = nameof(StringAsIs))]
+    [MapProperty(nameof(UserInfo.LastName), nameof(PeerResetPasswordRequestModel.LastName), Use = nameof(StringAsIs))]
     [MapProperty(nameof(UserInfo.SecondaryPhone), nameof(PeerResetPasswordRequestModel.Mobile), Use = nameof(StringAsIs))]
     [MapProperty(nameof(UserInfo.Country), nameof(PeerResetPasswordRequestModel.CountryCode), Use = nameof(StringAsIs))]
     [MapperIgnoreTarget(nameof(PeerResetPasswordRequestModel.MasterOrg))]
@@ -282,8 +284,6 @@
     [MapperIgnoreTarget(nameof(PeerResetPasswordRequestModel.DisplayName))]
     [MapperIgnoreTarget(nameof(PeerResetPasswordRequestModel.CultureInfo))]
     [MapperIgnoreTarget(nameof(PeerResetPasswordRequestModel.BusinessPhone))]
-    [MapperIgnoreTarget(nameof(PeerResetPasswordRequestModel.FirstName))]
-    [MapperIgnoreTarget(nameof(PeerResetPasswordRequestModel.LastName))]
     [MapperIgnoreTarget(nameof(PeerResetPasswordRequestModel.Connectedto))]
     [MapperIgnoreTarget(nameof(PeerResetPasswordRequestModel.OrgName))]
     [MapperIgnoreTarget(nameof(PeerResetPasswordRequestModel.PeerStatus))]
@@ -303,7 +303,9 @@
     private static partial PeerResetPasswordRequestModel? ToPeerResetPasswordRequestModelCore(UserInfo? source);
     
     /// <summary>
-    /// Adds DisplayName on top of the generated mapping, which leaves that property empty.
+    /// Adds DisplayName on top of the generated mapping, which leaves that property empty. It is
+    /// built from the names that are filled in. A user without any name is shown by Email, and
+    /// DisplayName is an empty string when Email is null too.
     /// </summary>
     public static PeerResetPasswordRequestModel? ToPeerResetPasswordRequestModel(UserInfo? source)
     {
@@ -311,11 +313,28 @@
 
         var peerResetPasswordRequestModel = ToPeerResetPasswordRequestModelCore(source);
 
-        // C# concatenation turns null into "". For example, FirstName "Ann" with LastName "Lee"
-        // gives "Ann Lee", and with a null FirstName it gives " Lee".
-        peerResetPasswordRequestModel.DisplayName = Safe(()=> source.FirstName + " " + source.LastName);
+        // For example, FirstName "Ann" with LastName "Lee" gives "Ann Lee", and with a null
+        // FirstName it gives "Lee".
+        peerResetPasswordRequestModel.DisplayName = Safe(() => BuildDisplayName(source));
 
         return peerResetPasswordRequestModel;
+
+        // Kept as a local function so that Mapperly does not pick it up as a conversion from
+        // UserInfo to string.
+        static string BuildDisplayName(UserInfo src)
+        {
+            // Blank names are skipped, so the separating space appears only between two real names.
+            var nameParts = new[] { src.FirstName, src.LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            var fullName = string.Join(" ", nameParts);
+
+            if (fullName.Length > 0) return fullName;
+
+            // No name is stored, so Email is what identifies the user.
+            return src.Email ?? string.Empty;
+        }
     }
     #endregion
 
